When a sort of a cell block fails partway, the sheet is left damaged. Lines already moved stay where they are, one line may be stranded in the helper line inserted outside the range, and that helper line is never removed. A sort should either finish or leave the block as it was: if moving a line raises an error, every line should go back to its starting place, the helper line should be gone, and the caller should still get the same error. If putting lines back fails too, no stranded line may be deleted. Successful sorts must not change.

The sort rearranges lines in place. It inserts one spare line outside the range and rotates each cycle of misplaced lines through it, so a cycle of n lines costs n+1 moves. After the loop the spare line is deleted. That works as long as every step succeeds, but nothing between the insert and the delete is prepared for a step that does not.

There are several ways for a step to fail. MoveCycle raises an internal error itself when a line would move onto its own position, and the loop raises one when a pass leaves the first misplaced position unchanged. MoveRange probably refuses some moves as well, for instance where a line cuts through something that has to stay whole; I still have to check which cases it rejects. Any of these leaves the method straight away and skips the delete.

What makes this worse than an ordinary failed call is where the data sits at that moment. A cycle begins by carrying a line out to the spare line, and that line returns only with the cycle's last move. An error in between leaves one line of the user's data outside the range, a hole inside it, and an extra line in the sheet that nobody asked for.

Take three rows, 2 to 4, where row 3 belongs at 2, row 4 at 3 and row 2 at 4, and say the spare line is row 8. The moves are 2 to 8, 3 to 2, 4 to 3 and 8 to 4. If the third one throws, the present code leaves the old row 3 at row 2, row 3 empty, row 4 untouched and the old row 2 at row 8. The caller gets an exception and a sheet that is neither sorted nor intact.

With the new code the two completed moves are known when the error arrives. They are taken back last first: row 2 returns to 3, then row 8 returns to 2. Row 8 is then empty and is deleted, and the exception continues to the caller. Rows 2 to 4 hold their lines in the starting order again.

Simply moving the delete into a finally block is the obvious short fix, and it would be harmful. In the example row 8 holds the only copy of the old row 2 when the error happens, so deleting it there turns a misplaced line into a lost one. The delete is safe only once the lines are back, so the order has to be restore first, remove second.

Undoing only the cycle that failed is another choice. Take rows 1 to 4 where 1 and 2 swap and 3 and 4 swap, with the spare line at row 9. The first swap takes three moves, then 3 goes to 9, and suppose 4 to 3 fails. Undoing one cycle would leave the first pair swapped and the second not, a mixed order no caller can make sense of. I take back all four completed moves instead: 9 to 3, 2 to 9, 1 to 2 and 9 to 1.

Going strictly backwards is what makes each reverse move safe. A forward move goes into the spare line or into a line already emptied, and it empties its own source. By the time a move is taken back, everything after it has been taken back too, so its source is empty again and can receive the line. No reverse move lands on a line that still holds something.

The index list cannot serve as the record. MoveCycle overwrites SourceCopy with the new position as it goes, and it does so right after the move itself, so halfway through a cycle the entries no longer tell where each line came from. A separate list of source and target pairs is plain and exact. It costs two integers per move, which is small next to moving a line of cells.

A move is recorded only after MoveLine returns. If I recorded it beforehand, the reverse pass would also take back the one that failed, carrying the empty target over a source line that still holds its cells, and probably wiping it. This does assume that MoveRange refuses before it touches any cell. I expect that to hold, but it still has to be checked, because a half-done move could not be repaired from here.

Restoring can fail as well, since it relies on the same MoveRange. In that case I stop, leave the spare line in place and let the first error through. The spare line may still hold a line of data, and an untidy sheet is better than a lost row. The second error is swallowed on purpose: the first one says why the sort stopped, and replacing it would hide the cause from the caller.

Formula references deserve care. The reverse moves pass the same useDates1900 value as the forward ones, so whatever MoveRange does to a moved line with that setting is applied in both directions. A reference that an offset pushes off the sheet might not come back the same way, and I treat that as something to check. Even then the outcome is far better than a line stranded outside the range.

On the success path the sequence of moves and the final delete are the same as today; the only extra work is adding to the list. The delete now happens in two situations, so it goes into a small method of its own rather than being written twice. The insert stays outside the protected part, because if it fails no line has moved. BasicBehavior is built and used in many other places in the program, so I leave it and its comparison alone.

A test should make a move fail at a chosen step and compare the block with a copy taken before the sort, for rows and for columns. It should cover a failure on the very first move, where only the spare line has to go, one in the middle of a cycle, and one in a second cycle after a first has completed. It should also pin that cells beyond the range are where they were and that the exception received is the one the move raised. A plain successful sort belongs beside these, to hold the usual result steady.

@@ -4,7 +4,8 @@
  * WhereChildC list and passes that list to IndexEntry.TestMaxLocal. ApplyOrder then treats the
  * list's order as the target: entry k names the line that must end at position Top+k. Lines are
  * moved cycle by cycle through one scratch line inserted outside the range, so a cycle of n lines
- * costs n+1 moves. BasicBehavior holds a line's keys and compares them, and DebugFieldInfo is the
+ * costs n+1 moves. If a move fails, the moves already done are taken back before the error goes on
+ * to the caller. BasicBehavior holds a line's keys and compares them, and DebugFieldInfo is the
  * default value comparer.
  */
 using System;
@@ -22,6 +23,8 @@
         /// sortIndex holds sheet column numbers (row mode) or sheet row numbers (column mode).
         /// sortOrder applies per key. A null comparer picks the default by the workbook's 1904 date
         /// setting, while useDates1900 is only passed on to each line move.
+        /// When a line can't be moved the exception reaches the caller, with the lines back in the
+        /// order they had before the sort.
         /// </summary>
         internal static void ExtensionTest4(ExcelFile exportF, TXlsCellRange range, bool rows, int[] sortIndex, TSortOrder[] sortOrder, IComparer comparer, bool useDates1900)
         {
@@ -141,26 +144,32 @@
                 exportF.InsertAndCopyRange(new TXlsCellRange(cellRange.Left, arrRow, cellRange.Right, arrRow), cellRange.Left, arrRow, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
 
 
-            // Each pass resolves the cycle that starts at the first misplaced position, then
-            // advances past positions now in place. The loop stops at Bottom because one misplaced
-            // line cannot remain alone.
-            do
-            {
-                MoveCycle(indexs, exportF, cellRange, rows, top, arrRow, useDates1900);
-                int oldTop = top;
-                top = SkipSorted(indexs, cellRange, top);
-                // If a cycle leaves the first misplaced position unchanged, the loop raises an
-                // internal error instead of repeating forever.
-                if (oldTop == top) FlxMessages.ThrowException(FlxErr.ErrInternal);
-            }
-            while (top < cellRange.Bottom);
-
-
-            // Removes the scratch line over the same span, shifting back what the insert shifted.
-            if (rows)
-                exportF.DeleteRange(new TXlsCellRange(arrRow, cellRange.Left, arrRow, cellRange.Right), TFlxInsertMode.ShiftRangeDown);
-            else
-                exportF.DeleteRange(new TXlsCellRange(cellRange.Left, arrRow, cellRange.Right, arrRow), TFlxInsertMode.ShiftRangeRight);
+            TSortLineMoveList moves = new TSortLineMoveList();
+            try
+            {
+                // Each pass resolves the cycle that starts at the first misplaced position, then
+                // advances past positions now in place. The loop stops at Bottom because one misplaced
+                // line cannot remain alone.
+                do
+                {
+                    MoveCycle(indexs, exportF, cellRange, rows, top, arrRow, useDates1900, moves);
+                    int oldTop = top;
+                    top = SkipSorted(indexs, cellRange, top);
+                    // If a cycle leaves the first misplaced position unchanged, the loop raises an
+                    // internal error instead of repeating forever.
+                    if (oldTop == top) FlxMessages.ThrowException(FlxErr.ErrInternal);
+                }
+                while (top < cellRange.Bottom);
+            }
+            catch (Exception)
+            {
+                // In the middle of a cycle the scratch line holds the only copy of a line, so it
+                // can't just be deleted here: the lines have to go back first.
+                RestoreLines(exportF, cellRange, rows, arrRow, useDates1900, moves);
+                throw;
+            }
+
+            DeleteScratchLine(exportF, cellRange, rows, arrRow);
 
         }
 
@@ -178,7 +187,11 @@
             return top;
         }
 
-        private static void MoveCycle(WhereChildC indexs, ExcelFile exportF, TXlsCellRange cellRange, bool rows, int index, int nextIndex, bool useDates1900)
+        /// <summary>
+        /// Rotates the cycle that starts at index through the scratch line at nextIndex. Every move
+        /// that succeeds is added to moves, so the caller can take it back if a later one fails.
+        /// </summary>
+        private static void MoveCycle(WhereChildC indexs, ExcelFile exportF, TXlsCellRange cellRange, bool rows, int index, int nextIndex, bool useDates1900, TSortLineMoveList moves)
         {
             int globalIndex = index - cellRange.Top;
             int reset = -1;
@@ -192,6 +205,9 @@
                 // internal error.
                 if (finalIndex == startIndex) FlxMessages.ThrowException(FlxErr.ErrInternal);
                 MoveLine(exportF, cellRange, rows, finalIndex, startIndex, useDates1900);
+                // Recorded only once it is done: taking back a move that never happened would put
+                // an empty line over one that still has its cells.
+                moves.Add(new TSortLineMove(finalIndex, startIndex));
                 if (reset >= 0)
                 {
                     indexs[reset].SourceCopy = startIndex;//We store the new position of the value.
@@ -215,7 +231,8 @@
 
         /// <summary>
         /// Moves one line's cells across the range's span with NoneDown, so no other cells shift.
-        /// The target is always the scratch line or a line already emptied by the cycle.
+        /// The cells go from finalIndex to startIndex. The target is always the scratch line or a
+        /// line already emptied, either by the cycle or by the move that is being taken back.
         /// </summary>
         private static void MoveLine(ExcelFile exportF, TXlsCellRange range, bool rows, int finalIndex, int startIndex, bool useDates1900)
         {
@@ -223,6 +240,41 @@
                 exportF.MoveRange(new TXlsCellRange(finalIndex, range.Left, finalIndex, range.Right), startIndex, range.Left, TFlxInsertMode.NoneDown, useDates1900);
             else
                 exportF.MoveRange(new TXlsCellRange(range.Left, finalIndex, range.Right, finalIndex), range.Left, startIndex, TFlxInsertMode.NoneDown, useDates1900);
+        }
+
+        /// <summary>
+        /// Takes back all the moves of a sort that failed and removes the scratch line. The moves
+        /// are undone from last to first, so the line each one goes back to is empty by then.
+        /// The index list is not brought back, as it isn't used after a failed sort.
+        /// </summary>
+        private static void RestoreLines(ExcelFile exportF, TXlsCellRange cellRange, bool rows, int arrRow, bool useDates1900, TSortLineMoveList moves)
+        {
+            try
+            {
+                for (int i = moves.Count - 1; i >= 0; i--)
+                {
+                    MoveLine(exportF, cellRange, rows, moves[i].Target, moves[i].Source, useDates1900);
+                }
+
+                DeleteScratchLine(exportF, cellRange, rows, arrRow);
+            }
+            catch (Exception)
+            {
+                // The scratch line might still hold a line of the range, so it stays in the sheet.
+                // This error is not raised, because it would hide the one that stopped the sort.
+            }
+        }
+
+        /// <summary>
+        /// Removes the scratch line over the span it was inserted in, shifting back what the insert
+        /// shifted. The line must be empty.
+        /// </summary>
+        private static void DeleteScratchLine(ExcelFile exportF, TXlsCellRange cellRange, bool rows, int arrRow)
+        {
+            if (rows)
+                exportF.DeleteRange(new TXlsCellRange(arrRow, cellRange.Left, arrRow, cellRange.Right), TFlxInsertMode.ShiftRangeDown);
+            else
+                exportF.DeleteRange(new TXlsCellRange(cellRange.Left, arrRow, cellRange.Right, arrRow), TFlxInsertMode.ShiftRangeRight);
         }
         #endregion
     }
@@ -291,6 +343,32 @@
     }
 
     #region Other Classes
+    /// <summary>
+    /// One move done while sorting: the cells of line Source went to line Target.
+    /// </summary>
+    internal struct TSortLineMove
+    {
+        internal readonly int Source;
+        internal readonly int Target;
+
+        internal TSortLineMove(int source, int target)
+        {
+            Source = source;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// The moves a sort has done so far, in the order they were done.
+    /// </summary>
+    internal class TSortLineMoveList: System.Collections.Generic.List<TSortLineMove>
+    {
+        public TSortLineMoveList()
+            : base()
+        {
+        }
+    }
+
     internal class WhereChildC: System.Collections.Generic.List<BasicBehavior>
     {
         public WhereChildC()
